When the guided sync reports completion, the step waits briefly and then moves on by itself. That wait ignores the cancel confirmation: a user still reading the question can be carried to the completion page, and a confirmed cancel can be followed by a late completion that marks the sync as done. While the question is open, the step should stay put. Declining it should give the usual full wait and then completion. Once the step is left by any route (cancel, back, next, an error, the alert's No, or deactivation), no delayed completion should follow.

The sync step treats completion as something that happens a little later. On a "SyncComplete" report it updates the button mapping and starts `m_DelayCompleteTimer`, and the tick handler stops the timer and goes on to navigate. Nothing else in the places I am looking at touches the timer. The "Cancel" case only opens the confirmation dialog, and the abort handler only collapses it. So from the moment the delay starts, it runs to its end whatever the user does.

That is awkward because the two flows overlap in a very ordinary way. A user who wants out presses Cancel just as the sync finishes, or opens the question while the sync is still running and lets it finish underneath. In both orders the dialog asks something, and the step answers it on the user's behalf by leaving. The confirmation should own the decision while it is on screen.

Take a concrete timeline, with the 1.75 second interval that the tick handler's comment gives. "SyncComplete" arrives at 0 s, the user presses Cancel at 0.5 s and declines at 3 s. Under the present lines the tick comes at 1.75 s, with the question still open, and the step navigates. Under the new lines the timer stops at 0.5 s, nothing happens while the user reads, and the abort at 3 s starts a fresh interval, so completion comes at about 4.75 s.

The second example is worse today. "SyncComplete" arrives at 0 s, Cancel is pressed at 0.2 s and confirmed at 1 s. `NavigateCancel` writes "cancel" to `temp/syncstate` and navigates to `cancelSync`. The timer is still running, so at 1.75 s the completion path writes "done" to the same key and navigates again. With the change the timer has been stopped since 0.2 s, the pending completion is dropped on confirmation, and "cancel" remains the last value this view writes.

The smallest idea would be to stop the timer in the "Cancel" case and start it again in the abort handler. That is wrong for a user who cancels before the sync has finished: aborting would start a completion nobody has reported. The handler therefore has to know whether a completion is actually waiting. The timer's own running state cannot tell it, because a held timer and a timer that was never started look the same. I keep a separate flag, `m_IsCompletionPending`, for that.

The reverse order needs a second piece of knowledge. If the question is already open when "SyncComplete" arrives, the delay must not start at all until the question is answered. I considered reading the dialog's `Visibility`, since the abort handler sets it to `Collapsed`, but I do not know that `OpenConfirmationDialog` reports itself through that property or what value it begins with. An explicit `m_IsCancelConfirmationOpen`, set where the view opens the dialog and cleared where it hears the answer, rests only on events this view handles.

With both flags in place, the rule fits in one small method: start the timer only if a completion is pending and no confirmation is open. The "SyncComplete" case and the abort handler both call it, so the two orders of events share one condition and cannot drift apart. On resume I let the full interval run again instead of computing what was left. Starting a stopped `DispatcherTimer` does that naturally, and the pause before leaving keeps its usual length after the dialog disappears.

Leaving the step is the other half. The "Back" case, `NavigateCancel` (which the tail of the cancel path uses), the No answer on the alert and `NavigateSyncComplete` each end the step, and each should end any waiting completion too. One method stops the timer and clears both flags, and every one of these calls it before navigating. In `NavigateSyncComplete` it also covers a "Next" report that arrives during the delay, which at present would probably be followed by a second completion from the tick.

I also discard on deactivation. The view can presumably be left by routes that do not pass through these handlers, and a tick after that would navigate from a step the user is no longer on. Clearing the confirmation flag there matters as well: if it stayed true, a completion on a later visit would be held with no question on screen to release it. Relying on deactivation alone would be shorter, but it depends on `Navigate` deactivating the view before the interval runs out, which I would have to check. The explicit calls make the ordering certain.

Some things deliberately stay as they are. The button mapping is still updated immediately on "SyncComplete", even if the question is open, so a cancel confirmed afterwards does not undo it; the remote has been synced by then and this change is only about where the user goes. Without a confirmation or an early exit, the sequence is the same as before: the mapping update, the timer start, one tick, one navigation. The comments on the timer field, the tick and the abort handler do need adjusting, since they describe a delay that always runs out and an abort that always stays on the step.

One assumption still has to be checked: that the dialog cannot be dismissed without raising either the aborted or the confirmed event. If it could be, the flag would stay true and the completion would wait until the step is left. The two handlers are probably attached in the markup, and the control's name for them suggests that every dismissal ends in one or the other.

A test should pin down both orders of events: completion then Cancel, and Cancel then completion, each with an abort that leads to exactly one navigation after a full interval. It should also confirm a cancel during the delay and check that `temp/syncstate` still reads "cancel" once the interval has passed. Finally, an abort with no completion reported must not start the timer, and "Back", "Next" or deactivation during the delay must leave no tick behind.

@@ -35,10 +35,21 @@
     public partial class GuidedFlowRemoteSyncView : View
     {
         /// <summary>
-        /// One-shot delay between a SyncComplete report and navigation; it is started in
-        /// GuidedControl_OperationComplete and stopped on its first tick.
+        /// One-shot delay between a SyncComplete report and navigation; it is started by
+        /// StartCompletionDelay and stopped on its first tick, by an open cancel confirmation,
+        /// or when the step is left.
         /// </summary>
         private DispatcherTimer m_DelayCompleteTimer;
+        /// <summary>
+        /// True from a SyncComplete report until the step is left. It stays true while an open
+        /// cancel confirmation holds the delay, when the timer itself is stopped.
+        /// </summary>
+        private bool m_IsCompletionPending;
+        /// <summary>
+        /// True while the cancel confirmation waits for an answer; the completion delay does not
+        /// run during that time.
+        /// </summary>
+        private bool m_IsCancelConfirmationOpen;
         /// <summary>
         /// Set once in the constructor and never recomputed, while the hub capability is queried
         /// again on each call; this flag is always tested first, so it decides the layout even on a
@@ -89,7 +100,7 @@
 
         void m_DelayCompleteTimer_Tick(object sender, EventArgs e)
         {          
-            // Stopping first makes each Start produce exactly one navigation; a running
+            // Stopping first makes each Start produce at most one navigation; a running
             // DispatcherTimer keeps ticking, so NavigateSyncComplete would otherwise repeat every
             // 1.75 seconds.
             m_DelayCompleteTimer.Stop();
@@ -148,6 +159,13 @@
             // earlier visit is not shown again.
             base.Activate(activate);
             this.AlertPopupControl.CloseDialog();
+
+            // A completion still waiting when the view is left must not navigate later, and a
+            // confirmation left open must not hold the completion of the next visit.
+            if (!activate)
+            {
+                DiscardPendingCompletion();
+            }
 
             // The handler is attached on activate and detached on deactivate. Calls must
             // alternate, because two activations in a row would attach it twice, and each report
@@ -352,9 +370,15 @@
             switch (e.Value)
             {
                 case "Cancel":
+                    // A running delay is held until the user answers; CancelAborted starts it
+                    // again and CancelConfirmed drops it.
+                    m_IsCancelConfirmationOpen = true;
+                    m_DelayCompleteTimer.Stop();
                     this.CancelConfirmControl.OpenConfirmationDialog();
                     break;
                 case "Back":
+                    // Going back wins over a completion that is still waiting.
+                    DiscardPendingCompletion();
                     // The Back target depends on the active remote model: Harmony 300 or 200 goes
                     // to "preprevious", Molson or 800 goes to "previous", and any other model, or
                     // no active remote at all, goes to "cancelSync".
@@ -383,7 +407,10 @@
                 // timer tick.
                 case "SyncComplete":                    
                     ((GuidedFlowRemoteSyncViewModel)this.ViewModel).UpdateButtonMappingForDevices();
-                    m_DelayCompleteTimer.Start();
+                    // If the cancel confirmation is already open, the delay starts only when the
+                    // user declines to cancel.
+                    m_IsCompletionPending = true;
+                    StartCompletionDelay();
                     break;
                 case "ComplationError":
                     // Treated like a confirmed cancel: the state is recorded as "cancel" and the
@@ -401,8 +428,11 @@
 
         protected void CancelConfirmControl_CancelAborted(object sender, EventArgs e)
         {
-            // Hides the confirmation and stays on the sync step.
+            // Hides the confirmation and stays on the sync step, unless a completion was held
+            // meanwhile; that one now gets its full delay and then navigates.
             this.CancelConfirmControl.Visibility = Visibility.Collapsed;
+            m_IsCancelConfirmationOpen = false;
+            StartCompletionDelay();
         }
 
         protected void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
@@ -411,8 +441,28 @@
             NavigateCancel();
         }
 
+        private void StartCompletionDelay()
+        {
+            // Does nothing when no completion was reported, so declining to cancel a sync that
+            // is still running does not complete it. A restart runs the whole interval again.
+            if (m_IsCompletionPending && !m_IsCancelConfirmationOpen)
+            {
+                m_DelayCompleteTimer.Start();
+            }
+        }
+
+        private void DiscardPendingCompletion()
+        {
+            // Called on every way out of the step, so that no later tick navigates again.
+            m_DelayCompleteTimer.Stop();
+            m_IsCompletionPending = false;
+            m_IsCancelConfirmationOpen = false;
+        }
+
         private void NavigateSyncComplete()
         {
+            // A Next report can arrive during the delay; the tick must not complete a second time.
+            DiscardPendingCompletion();
             // Written before any branch, so every completion path records "done"; NavigateCancel
             // writes "cancel" to the same key.
             this.ViewModel.State.Task.SetState<string>("temp/syncstate", "done");
@@ -481,6 +531,8 @@
 
         private void NavigateCancel()
         {
+            // A waiting completion would otherwise overwrite the "cancel" state with "done".
+            DiscardPendingCompletion();
             // Records "cancel" in task state before leaving, on the same key that a completion
             // sets to "done".
             this.ViewModel.State.Task.SetState<string>("temp/syncstate", "cancel");
@@ -515,6 +567,7 @@
         private void AlertPopupContent_OnNo(object sender, EventArgs e)
         {
             this.AlertPopupControl.CloseDialog();
+            DiscardPendingCompletion();
             // Leaves by cancelSync without writing temp/syncstate, unlike NavigateCancel.
             this.Navigate("cancelSync");
         }
